In a long boss rush, the player can beat a boss and immediately face the same one again when the queue runs out and is refilled. It feels like a glitch and spoils the variety of the run. A refill should never start with the boss just fought, as long as another stage qualifies. The order should otherwise stay random, and level counting and records should work as they do now.

GetNextBoss takes the entry at index 0 of m_ShuffledStageList, removes it and returns it. When the list is empty it first calls MakeBossRushList(m_BossRushId, false) and carries on with whatever that puts there. Within one filling, a boss that has been taken out is gone, so it does not come back. The weak spot is the seam between two fillings: nothing remembers which boss was handed out last, so the fresh order can open with it. Suppose two stages qualify, A and B, and B is the last one out. If the refill yields B, A, the present code returns B a second time in a row. With an evenly shuffled list of four, that happens at about one refill in four.

I want to keep the most recently returned id in a field and look at it only right after a refill. If the front entry equals it, I swap that entry with another slot. In the example, B, A becomes A, B, so the player gets A and then B. If the refill already yields A, B, the front differs from B and the list is left alone. Reshuffling until the front differs would also work, but it needs a loop with no fixed bound and a special case for a single stage. Dropping the boss from the refill would cost the player a stage in that round, which is a bigger change than the one wanted.

The slot to swap with is picked by Random.Range(1, Count), whose integer form excludes the upper bound, so index 0 is never chosen and the index always stays inside the list. Always using the second slot would be simpler, but the same boss would then tend to return after just one fight. A random later slot keeps the displaced boss equally likely to land anywhere behind the front.

With only one qualifying stage a repeat cannot be avoided, so the check steps aside when the list holds fewer than two entries: a refill of just A still returns A. If the refill finds nothing at all, indexing the empty list fails exactly as it does today, and I leave that alone. The remembered id needs no clearing between runs. A run starts with a filled queue, so by the time a refill happens, at least one boss of that run has already overwritten it. The first boss of a new run may therefore still match the last boss of the previous one, which seems fair for a fresh start.

The signature stays the same and m_Level still rises once per call, so StageManager, which assigns the result to the current stage id, needs no change. A test should drain a queue of two or more stages across many refills and assert that no two consecutive ids match, that each round still contains every stage once, and that a single-stage rush keeps returning its only stage.

@@ -43,6 +43,12 @@
 
     List<string> m_ShuffledStageList = new List<string>();
 
+    /// <summary>
+    /// The boss most recently returned by GetNextBoss. It is read only after a refill during a
+    /// run, so starting a new run does not need to clear it.
+    /// </summary>
+    string m_LastBossId;
+
     string m_BossRushId;
 
     public string bossRushId
@@ -132,12 +138,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps a refilled queue from opening with the boss that was just fought.
+    /// </summary>
+    void MoveLastBossOffFront()
+    {
+        // With a single qualifying stage the repeat cannot be avoided.
+        if (m_ShuffledStageList.Count < 2 || m_ShuffledStageList[0] != m_LastBossId)
+        {
+            return;
+        }
+
+        // Every later slot is equally likely, so the order stays random.
+        int swapIndex = Random.Range(1, m_ShuffledStageList.Count);
+
+        m_ShuffledStageList[0] = m_ShuffledStageList[swapIndex];
+        m_ShuffledStageList[swapIndex] = m_LastBossId;
+    }
+
     public string GetNextBoss(bool saveHighStageInfo)
     {
         //reset
         if (m_ShuffledStageList.Count == 0)
         {
             MakeBossRushList(m_BossRushId, false);
+            MoveLastBossOffFront();
         }
 
         // The level rises before the record check, so the first call gives level 1, and the
@@ -146,6 +171,7 @@
 
         string bossId = m_ShuffledStageList[0];
         m_ShuffledStageList.RemoveAt(0);
+        m_LastBossId = bossId;
 
         // Each rush updates its own stored record only when the level beats it. The rush id
         // doubles as the leaderboard id.
